The rebirth-store row packs too much into a few places, which makes it hard to read and change safely. InitItem fills the purchase count, fills the refund line and builds the card, all in one body. The card switch repeats the same command and the same enum-parsing expression in several branches. It also reads the parameter in some spots and the stored field in others. OnClick repeats the selection call in both branches and flips the flag in a roundabout way. I want the row easier to follow and extend, with each part having one clear home. Every visible result must stay exactly as it is today.

InitItem does three separate jobs in one method body. It stores the record and copies the card's size onto the row. Then it fills two optional overlays. The first is the purchase count, shown as "(bought / nMax)", when goAccBuyCnt is assigned. The second is the refund line, shown as "x " plus the formatted return cost, when goAlreadyBuy is assigned. After that a long switch on the sub-category builds the card. Finally the row is switched on. To reach the switch, a reader has to get past both overlay blocks, and the two flags bBuyCnt and bBuyChk are read far from where their meaning is documented.

The switch repeats itself in two ways. Every branch passes CardCmd.eRebirthStoreDetail as the first argument. The relic, room and skill branches each spell out the same parse shape, (X)Enum.Parse(typeof(X), _data.strValue), with only the enum type changing. The switch also reads _data throughout, while the overlay blocks above it read data. Both point at the same record, because data is assigned from _data on the first line. Still, the mix suggests a difference that does not exist, and it would become a real trap if the card-building code ever ran without going through InitItem.

I plan to split InitItem into named steps. RefreshBuyCount takes the visibility flag and fills the count text. RefreshAlreadyBuy does the same for the refund overlay. InitCard holds the switch. Each overlay helper returns early when its object is not assigned, which matches today's outer null checks exactly. When the object is assigned, the order inside stays the same: visibility first, then text. InitItem is left with the data assignment, the size copy, three calls and the final SetActive, in the same order as now. Callers pass the same four arguments as before. The calls that pass (item, data, flag, false) and (detail, null, false, bLock) go through unchanged. _dataPack stays in the signature, unused as before, because callers pass it positionally.

Inside InitCard, the command becomes a local cmd set once. The three enum parses go through a small generic helper that parses data.strValue into the requested enum type. I considered a generic constraint to Enum, but that depends on the language version the project compiles with. An unconstrained T with a cast from object is always valid and behaves the same: Enum.Parse still throws when strValue does not name a member. The comment above the switch, which promises exactly that, stays true, and it moves along with the switch to sit above InitCard. The unit branch keeps its (short)data.fValue cast. The room branch keeps the GetNewPlayerRoom call with 0, 0. Sub-categories with no case still leave the card untouched. The switch now reads data instead of _data. Since InitCard is only called from InitItem after the assignment, it sees the same record.

I could have gone further and replaced the switch with a table of delegates keyed by category. The branches differ too much for that to pay off: two pass the whole record, one passes the key, and three parse a string into different enum types. A table would hide those differences rather than remove them. The switch stays, just shorter and consistent.

OnClick currently toggles with isClick ? false : true. Both branches call PopupRebirthStore.single.SelectUnlockCard, one with data.eKey and one with ValueKey.eNone, and only then differ in tooltip handling. I want the toggle written as a plain negation. A single SelectUnlockCard call picks its argument from the new state. After that call, the tooltip is shown or hidden. The order stays the same: selection first, tooltip second. data.eKey and ValueKey.eNone are both passed to the same method today, so data.eKey is probably a ValueKey and the conditional expression should type-check. That is worth confirming when it compiles.

There is one subtle point in OnClick. Today the branch is chosen from isClick as read before SelectUnlockCard runs. SelectUnlockCard lives in the popup and might touch card state. If I re-read itemCard.isClick after that call, a side effect there could send the row to the other tooltip branch. To rule that out, I capture the toggled value in a local bClick and use it for both the selection argument and the tooltip branch. That keeps the decision identical to the present code whatever SelectUnlockCard does.

The hide path also changes shape slightly. Today it is an else branch containing "if tooltip not null, hide". It becomes else-if on the same null check. That is behaviourally the same: with no tooltip nothing happens, and with one it is deactivated.

Here is an example of the count overlay. With goAccBuyCnt assigned, bBuyCnt true, two purchases recorded and nMax 5, the present code activates the object and writes "(2 / 5)". After the change, RefreshBuyCount(true) activates it and writes "(2 / 5)" as well. With goAccBuyCnt assigned but bBuyCnt false, both versions hide the object and still write the text. The existing comment says exactly this and stays next to the code. With goAccBuyCnt unassigned, both versions skip everything, including textAccBuyCnt. As before, there is no separate check on textAccBuyCnt when goAccBuyCnt is assigned.

Here is an example of a click. On a fresh row where itemCard.isClick is false, the first click sets it to true, selects data.eKey and shows the tooltip for itemCard.strTooltip against rt, rtMainPanel and rtPopup. The second click sets it to false, selects ValueKey.eNone and hides the shared tooltip if one exists. Both present and new code give those results. Only the phrasing differs.

Outside these spots, nothing has to change. The public fields, InitItem's signature, OnClick and the empty ItemBuy keep their names. The other classes that hold references to this row, such as nextUnlockItem, nextConfirmItem and the detail items, keep working as they do. The new helpers are private. The file header still holds: InitItem must run before OnClick, since OnClick reads data.

A test, or a manual check in the scene, should cover four things. First, a relic, room or skill record whose strValue is not a valid member still throws from the parse. Second, an eUnlockUnit record still builds the unit card from the truncated fValue. Third, an unlisted sub-category leaves the card as it was. Fourth, the count and refund texts come out character for character the same: "(2 / 5)" for the count, and "x " followed by the "N0"-formatted return cost for the refund. Toggling a row twice should first report its key and then eNone, with the tooltip shown and then hidden.

@@ -40,68 +40,95 @@
 
         // Copies the card's size so the row takes the same space as the card it holds.
         rt.sizeDelta = itemCard.rtTransform.sizeDelta;
-        if (goAccBuyCnt != null)
-        {
-            // The flags only set visibility; the count text is filled whenever the object is
-            // assigned.
-            goAccBuyCnt.SetActive(bBuyCnt);
-            // For example, 2 bought with nMax 5 shows "(2 / 5)".
-            textAccBuyCnt.text = "(" + GC.GetRebirthStoreTotalBuyCnt(data.eKey) + " / " + data.nMax + ")";
-        }
-        if(goAlreadyBuy != null)
-        {
-            goAlreadyBuy.gameObject.SetActive(bBuyChk);
-            this.textRetrunMaseog.text = "x " + GC.GetReturnMaseogCost(data.eKey).ToString("N0");
-        }
+        RefreshBuyCount(bBuyCnt);
+        RefreshAlreadyBuy(bBuyChk);
+        InitCard();
 
-        // For relic, room and skill cards, strValue must name a member of the target enum, or
-        // Enum.Parse throws. Unit cards take their id from fValue cut to a short. Sub-categories
-        // not listed leave the card as it was.
-        switch (_data.eSubCategory)
+        this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 해당 물품 구매 카운트 표시 갱신
+    /// </summary>
+    private void RefreshBuyCount(bool bShow)
+    {
+        if (goAccBuyCnt == null)
+            return;
+
+        // The flag only sets visibility; the count text is filled whenever the object is
+        // assigned.
+        goAccBuyCnt.SetActive(bShow);
+        // For example, 2 bought with nMax 5 shows "(2 / 5)".
+        textAccBuyCnt.text = "(" + GC.GetRebirthStoreTotalBuyCnt(data.eKey) + " / " + data.nMax + ")";
+    }
+
+    /// <summary>
+    /// 이미 보유 중 표시와 돌려받는 마석 양 갱신
+    /// </summary>
+    private void RefreshAlreadyBuy(bool bShow)
+    {
+        if (goAlreadyBuy == null)
+            return;
+
+        goAlreadyBuy.gameObject.SetActive(bShow);
+        this.textRetrunMaseog.text = "x " + GC.GetReturnMaseogCost(data.eKey).ToString("N0");
+    }
+
+    // For relic, room and skill cards, strValue must name a member of the target enum, or
+    // Enum.Parse throws. Unit cards take their id from fValue cut to a short. Sub-categories
+    // not listed leave the card as it was.
+    private void InitCard()
+    {
+        CardCmd cmd = CardCmd.eRebirthStoreDetail;
+        switch (data.eSubCategory)
         {
             case RebirthStoreCategory.eUnlockRelic:
-                itemCard.InitRelicCard(CardCmd.eRebirthStoreDetail, (RelicKey)Enum.Parse(typeof(RelicKey), _data.strValue));
+                itemCard.InitRelicCard(cmd, ParseStrValue<RelicKey>());
                 break;
             case RebirthStoreCategory.eUnlockRoom:
-                itemCard.InitRoomCard(CardCmd.eRebirthStoreDetail, GC.GetNewPlayerRoom((RoomKey)Enum.Parse(typeof(RoomKey), _data.strValue), 0, 0));
+                itemCard.InitRoomCard(cmd, GC.GetNewPlayerRoom(ParseStrValue<RoomKey>(), 0, 0));
                 break;
             case RebirthStoreCategory.eUnlockMW:
             case RebirthStoreCategory.eUnlockUnit:
-                itemCard.InitUnitCard(CardCmd.eRebirthStoreDetail, GC.GetNewPlayerMonsterData((short)_data.fValue, 0, -1));
+                itemCard.InitUnitCard(cmd, GC.GetNewPlayerMonsterData((short)data.fValue, 0, -1));
                 break;
             case RebirthStoreCategory.eAbility:
             case RebirthStoreCategory.eWakeMW:
             case RebirthStoreCategory.eUnlockSkin:
-                itemCard.InitAbilityCard(CardCmd.eRebirthStoreDetail, _data);
+                itemCard.InitAbilityCard(cmd, data);
                 break;
             case RebirthStoreCategory.eFunction:
-                itemCard.InitFunctionCard(CardCmd.eRebirthStoreDetail, _data);
+                itemCard.InitFunctionCard(cmd, data);
                 break;
             case RebirthStoreCategory.eUnlockSkill:
-                itemCard.InitUnlockSkillCard(CardCmd.eRebirthStoreDetail, (SkillKey)Enum.Parse(typeof(SkillKey), _data.strValue));
+                itemCard.InitUnlockSkillCard(cmd, ParseStrValue<SkillKey>());
                 break;
             case RebirthStoreCategory.eUnlockEquip:
-                itemCard.InitUnlockEquipment(CardCmd.eRebirthStoreDetail, _data.eKey);
+                itemCard.InitUnlockEquipment(cmd, data.eKey);
                 break;
         }
+    }
 
-        this.gameObject.SetActive(true);
+    private T ParseStrValue<T>()
+    {
+        return (T)Enum.Parse(typeof(T), data.strValue);
     }
+
     public void OnClick()
     {
         // The selection state is kept on the card, not on this row.
-        itemCard.isClick = itemCard.isClick ? false : true;
-        if (itemCard.isClick)
+        itemCard.isClick = !itemCard.isClick;
+        bool bClick = itemCard.isClick;
+
+        PopupRebirthStore.single.SelectUnlockCard(bClick ? data.eKey : ValueKey.eNone);
+        if (bClick)
         {
-            PopupRebirthStore.single.SelectUnlockCard(data.eKey);
             // The tooltip is placed against this row inside the main panel and the popup.
             GC.SetTooltip(itemCard.strTooltip, rt, rtMainPanel, false, rtPopup);
         }
-        else
+        else if (GC.tooltip != null)
         {
-            PopupRebirthStore.single.SelectUnlockCard(ValueKey.eNone);
-            if (GC.tooltip != null)
-                GC.tooltip.gameObject.SetActive(false);
+            GC.tooltip.gameObject.SetActive(false);
         }
     }
 
